When no authz context is available, the policy apply check reports that a user fails if any matching deny entry touches a requested right, even when an earlier entry already allowed it. Make the result respect DACL order, so explicit allows ahead of inherited denies give the right applicability.

With no context, Check walks the DACL itself. Allows for matching SIDs are OR-ed together, but a matching deny returns false as soon as its mask shares a bit with DesiredAccess, wherever it sits. A DACL is an ordered list: a right is settled by the first matching entry that mentions it, and a later deny cannot take back what is already granted. The usual order puts explicit allows ahead of inherited denies, so this arrangement is legitimate, and the walk gets it wrong.

The running masks granted and object_granted already start at zero and hold what the walk has allowed so far, so the missing piece is to leave those bits out of the deny test. I prefer this to sorting the entries or collecting denies for a second pass, because either would discard the very order that decides the answer. The immediate return remains sound: once a requested right is denied before being granted, no later allow can restore it.

Take an allow of 0x00020014 followed by a matching deny of 0x00000010. Today the deny overlaps the request and Check returns false. With the granted bits masked out, nothing is left of the deny and the walk continues. If the deny comes first, granted is still zero, 0x00000010 remains, and the result is false as it is now. If only 0x00020004 has been allowed, a deny of 0x00000014 still leaves 0x00000010 and fails.

The control-access right needs the same treatment against object_granted, since an object allow of 0x00000100 ahead of an object deny of 0x00000100 has the same problem. Each request keeps its own mask, so a grant for one does not excuse a deny for the other. The comment above the walk has to change too, because it states the old rule. Collect.cs only takes the boolean, so it needs no change, though it can now get true for such descriptors. Tests should run both orders for both kinds of entry, plus the partial grant, with no context in place.

@@ -179,8 +179,10 @@
 	return(true);
       }
 
-      // With no context, allows for matching SIDs are OR-ed together, while a matching deny
-      // touching a requested bit returns false at once, wherever it sits in the DACL.
+      // With no context, the ACEs are evaluated in DACL order. Allows for matching SIDs are OR-ed
+      // together, and a matching deny returns false at once only if it touches a requested bit
+      // that no earlier ACE has granted. An explicit allow therefore wins over an inherited deny
+      // that follows it.
       var enumerator	= sd.DiscretionaryAcl.GetEnumerator();
       int granted	= 0;
       int object_granted= 0;
@@ -203,7 +205,8 @@
 	      break;
 	    case AceType.AccessDenied:
 	    case AceType.AccessDeniedCallback:
-	      if ((common_ace.AccessMask & _request.DesiredAccess) != 0)
+	      // Bits granted by earlier ACEs are settled, so only the outstanding ones can be denied.
+	      if ((common_ace.AccessMask & _request.DesiredAccess & ~granted) != 0)
 	      {
 		return(false);
 	      }
@@ -226,7 +229,8 @@
 	      break;
 	    case AceType.AccessDeniedObject:
 	    case AceType.AccessDeniedCallbackObject:
-	      if ((object_ace.AccessMask & _object_request.DesiredAccess) != 0)
+	      // Same rule as for common ACEs, tracked separately for the control-access right.
+	      if ((object_ace.AccessMask & _object_request.DesiredAccess & ~object_granted) != 0)
 	      {
 		return(false);
 	      }
